The callback contract lets the service stream a file to a client, but only as separate calls for begin, package, end and cancel. Their order and the duty to cancel after a failure exist only as comments, so every sender has to rebuild the sequence. One that stops halfway leaves the client holding a partial file. Give service code a single call that transfers the content of a stream to a client, splits it into correctly sized packages, can be cancelled, and always closes the transfer properly. Existing contract members, their wire format and current callers and implementers must stay unaffected.

The contract describes a file transfer as four operations: ServiceCallbackBeginSaveFile, ServiceCallbackSaveFilePackage, ServiceCallbackEndSaveFile and ServiceCallbackCancelSaveFile. The comment on the first one gives the protocol: begin, then packages, then end or cancel. Nothing enforces or assists that. Each is an independent call with an interactionId, and any code that wants to send a file has to get the sequence right by itself, including on the paths where something goes wrong.

The failure path is the weak point. The cancel comment says the client should discard packages already received, which only helps if the sender actually calls it. If reading the source throws after two packages and the sender lets the exception escape, the client has begun a file, holds two packages and hears nothing more. I want one place that owns the whole sequence, so that the closing call does not depend on each sender remembering it.

The second trap is the package itself. ServiceCallbackSaveFilePackage takes a byte array and no length, so the array must be exactly as long as the data. Take a stream of 40000 bytes and a buffer of 16384. A sender written straight against the present contract that passes its buffer each time hands over three arrays of 16384, which is 49152 bytes, and the last 9152 are stale. With the new helper the same stream gives packages of 16384, 16384 and 7232 bytes, and the returned count is 40000.

The obvious home would be a new operation on the interface, but that is wrong for two reasons. It would change the WCF contract, which both ends have to agree on, and it would break implementers: I know that a standard callback class implements this interface directly, and the server's session manager calls members straight on a client callback channel. An extension method on the interface type leaves both alone and works for a channel as well as for an in-process handler.

I also consider splitting the save file members into their own base interface with the helper next to it. With WCF, the declaring contract's name normally feeds into the action of each operation, so moving members risks changing messages on the wire for no gain here. The operations therefore keep their attributes and signatures, and the helper becomes a static class, ServiceCallbackFileSender, after the interface in the same namespace.

SendFile takes the interaction id, the custom id, the source stream, a package size and a cancellation token. Begin and all packages run inside one try block. Any exception there leads to a cancel call and is then rethrown unchanged, so the sender still sees the real cause. Begin belongs inside the block because it is two-way: if it times out, the client may well have prepared the file already, and a cancel with nothing to discard costs it little.

End stays outside that block on purpose. It is one-way, and if sending it throws I cannot tell whether it went out. Following it with a cancel could give the client both closing calls for one interaction, which contradicts the "end or cancel" in the contract. An exception from end simply propagates. The comments on end and cancel should say this, since someone implementing the client side needs to know which combinations can arrive.

The cancel call on the failure path needs care of its own. If the transfer failed because the channel broke, cancel will most likely fail too, and its exception would hide the first one. So I swallow CommunicationException, TimeoutException and ObjectDisposedException from that one call, which cover a faulted, slow or closed channel. I do not catch everything: a different exception from an in-process handler points to a bug in that handler and should surface, even though it then replaces the original.

Stream.Read may return fewer bytes than requested without being at the end, so treating one read as one package would give odd sizes and many small two-way round trips over a slow source. The reading helper keeps filling until the package is full or Read returns 0, then trims the array. For a stream of exactly 32768 bytes this yields two full packages, then an empty result that ends the loop. No empty package is ever sent, and an empty stream gives just begin and end.

I allocate a new array per package instead of reusing one buffer. Over a channel, reuse would be safe, because the two-way call serializes the data before it returns. An in-process implementation, however, may keep the reference it is given, and reuse would then overwrite data it still holds. One array per package is a small price beside a round trip for each.

For the default size I choose 16384, which is the array length WCF readers accept by default. A larger default would be faster but would fail on bindings that have not raised their quotas. Whether the deployed bindings raise them still has to be checked, and a sender that knows they do can pass a larger value. Zero or a negative size is rejected before begin. Otherwise a size of 0 would read nothing, look like the end of the stream and report an empty file as complete.

Cancellation uses the token's own exception, so it travels the same route as any failure: cancel to the client, OperationCanceledException to the sender. The token is checked before each package, after begin. A token that is already cancelled therefore gives begin followed by cancel. I prefer that to returning silently, because the client may already have been told that file data will follow, and this way it always gets a closing call. A package already on its way is not interrupted.

The return value is the number of bytes sent. Since the package call is two-way, each counted package has been taken by the client, so the number is meaningful, and a sender can compare it with the length it expects. It does not prove that the file is written, because end brings no reply, and the comment must not suggest otherwise. The stream is read from its current position and left open, as the sender owns it.

Tests should use a recording implementation of the interface. They should pin the call order and package lengths for 0, 32768 and 40000 bytes, and the same lengths for a stream that returns a few bytes per read. A stream that throws midway must give one cancel, no end and the original exception, even when cancel itself throws a CommunicationException. A cancelled token must give begin then cancel, a failing end must give no cancel, and a size of 0 must make no call at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using De.DorraRo.FileSystem;
 using De.DorraRo.Model;
 using De.Lantavo.Printer;
@@ -9,6 +11,8 @@
     /// <summary>
     /// The WCF callback contract that aggregates all the callback groups; members must keep
     /// matching names and signatures of the split interfaces.
+    /// The save file members form one sequence per file; service code can run the whole sequence
+    /// with <see cref="ServiceCallbackFileSender"/>.
     /// </summary>
     [System.ServiceModel.ServiceContract]
     [System.ServiceModel.ServiceKnownType("GetKnownTypes", typeof(LantavoPrinterSpecificTypesCache))]
@@ -41,26 +45,30 @@
 
         /// <summary>
         /// Two-way so that the client is ready before any package is sent; expected order is begin,
-        /// packages, then end or cancel.
+        /// packages, then end or cancel. An empty file has no packages, so end can follow directly.
         /// </summary>
         [System.ServiceModel.OperationContract]
         void ServiceCallbackBeginSaveFile(Guid interactionId, Guid? customId);
 
         /// <summary>
         /// One-way, so the service does not learn whether the client finished writing the file.
+        /// <see cref="ServiceCallbackFileSender"/> never sends a cancel after it, even if sending
+        /// the end fails.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true)]
         void ServiceCallbackEndSaveFile(Guid interactionId, Guid? customId);
 
         /// <summary>
         /// One-way; the client should discard any packages already received for this interaction.
+        /// It can also follow a begin that failed or timed out, so there may be nothing to discard.
         /// </summary>
         [System.ServiceModel.OperationContract(IsOneWay = true)]
         void ServiceCallbackCancelSaveFile(Guid interactionId, Guid? customId);
 
         /// <summary>
         /// Two-way, so packages arrive in order and the next one waits until the client has taken
-        /// the current one.
+        /// the current one. The package carries no separate length, so every byte of the array
+        /// belongs to the file; the last package is usually shorter than the others.
         /// </summary>
         [System.ServiceModel.OperationContract]
         void ServiceCallbackSaveFilePackage(Guid interactionId, Guid? customId, byte[] package);
@@ -280,4 +288,128 @@
 
         #endregion PowerManagement
     }
+
+    /// <summary>
+    /// Sends a file to a client through the save file members of
+    /// <see cref="ILantavoServiceCallback"/>. Kept outside the contract, so neither the messages
+    /// nor the implementers of the callback are affected.
+    /// </summary>
+    public static class ServiceCallbackFileSender
+    {
+        /// <summary>
+        /// The array length a WCF reader accepts by default; larger packages need raised reader
+        /// quotas on the client's binding.
+        /// </summary>
+        public const int DefaultPackageSize = 16384;
+
+        /// <summary>
+        /// Sends begin, all packages and end. If anything fails before the end, or the transfer is
+        /// canceled, the client receives a cancel instead and the exception is rethrown.
+        /// </summary>
+        /// <param name="callback">The client to send the file to</param>
+        /// <param name="interactionId">The interaction the file belongs to</param>
+        /// <param name="customId">The custom id passed on with every call</param>
+        /// <param name="source">Read from its current position to its end; it is not closed</param>
+        /// <param name="packageSize">Maximum number of bytes per package</param>
+        /// <param name="cancellationToken">Checked before each package</param>
+        /// <returns>Number of bytes the client has taken; it may still be writing them</returns>
+        public static long SendFile(this ILantavoServiceCallback callback, Guid interactionId, Guid? customId, Stream source,
+            int packageSize = DefaultPackageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (packageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("packageSize");
+            }
+
+            long sentBytes;
+            try
+            {
+                // A begin that times out may still have reached the client, so it is covered too.
+                callback.ServiceCallbackBeginSaveFile(interactionId, customId);
+                sentBytes = SendPackages(callback, interactionId, customId, source, packageSize, cancellationToken);
+            }
+            catch
+            {
+                CancelAfterFailure(callback, interactionId, customId);
+                throw;
+            }
+
+            // Outside the try block: the client must not receive both an end and a cancel.
+            callback.ServiceCallbackEndSaveFile(interactionId, customId);
+            return sentBytes;
+        }
+
+        private static long SendPackages(ILantavoServiceCallback callback, Guid interactionId, Guid? customId, Stream source,
+            int packageSize, CancellationToken cancellationToken)
+        {
+            long sentBytes = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                byte[] package = ReadPackage(source, packageSize);
+                if (package.Length == 0)
+                {
+                    return sentBytes;
+                }
+
+                callback.ServiceCallbackSaveFilePackage(interactionId, customId, package);
+                sentBytes += package.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array each time, because an in-process callback may keep the package.
+        /// The array is empty at the end of the stream.
+        /// </summary>
+        private static byte[] ReadPackage(Stream source, int packageSize)
+        {
+            byte[] package = new byte[packageSize];
+            int filled = 0;
+            while (filled < packageSize)
+            {
+                // A stream may return less than requested before its end is reached.
+                int read = source.Read(package, filled, packageSize - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+
+            if (filled < packageSize)
+            {
+                Array.Resize(ref package, filled);
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// A broken channel usually fails here again; that must not hide the original exception.
+        /// </summary>
+        private static void CancelAfterFailure(ILantavoServiceCallback callback, Guid interactionId, Guid? customId)
+        {
+            try
+            {
+                callback.ServiceCallbackCancelSaveFile(interactionId, customId);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+    }
 }
